When the analytical lengthenings of a frame's plates are written onto their members, a plate segment end that no member stands level with is passed over silently. The segment's lengthening for that end then lands nowhere, and the calling code cannot tell this from a complete run. After a run, callers should be able to ask which plate segments had no member at their start and which had none at their end. What is written onto members, and when, should stay as it is.

SetAnalyticalCurvesOnFramePlane walks the top and bottom plate segments, projects each segment's ends and each member's ends onto the frame's plane, and compares them through IsLevel. If either end of a member is level with the segment's start, the member gets ANALYTICAL_START from LengthenAnalyticalLines0. If either is level with the segment's end, it gets ANALYTICAL_END from LengthenAnalyticalLines1. When neither condition holds for any member, nothing is written and nothing is remembered. The method returns void, so the gap disappears.

That gap is easy to fall into. Tolerance is 1e-6, which in Revit's internal feet is far below anything visible in a model, so a plate trimmed back slightly at one end probably no longer counts as level there. A segment whose GetAllBeams yields nothing, or only members without a LocationCurve, ends the same way. In each case the measured lengthening exists on the segment but reaches no member.

I considered loosening the tolerance instead, either globally or as a constructor argument. That changes which members receive values, and it only moves the threshold: a larger mismatch would still vanish without trace. Throwing is too harsh, because one unmatched end would stop the remaining plates from being handled. Recording the segments and leaving the decision to the caller keeps the writing as it is. I keep two lists, one per end, because the two lengthenings are separate values and someone following up needs to know which one went missing.

Take a segment that runs on the plane from (0,0,0) to (10,0,0) with one member from (0.001,0,0) to (10,0,0). Assuming IsLevel measures the offset along the segment's direction against Tolerance, the start offset is 0.001 and fails, while the end offset is 0 and passes. Today the member gets ANALYTICAL_END only, and nothing says that the start was skipped. With the new lines it still gets ANALYTICAL_END only, but the segment also appears in SegmentsWithUnmatchedStart and not in SegmentsWithUnmatchedEnd. Split the same segment into members from 0 to 4 and from 4 to 10, and the first matches the start while the second matches the end. The flags belong to the segment rather than to the member, so neither list gains an entry, which is right: an inner joint is not a missing end.

A few details need care. Both lists are cleared at the top of the method, so a second run on the same object reports that run alone. Segments without a profile curve are filtered out before the loop, so they appear in neither list; they have no ends to compare. A match means that a member stands level with the end, not that the parameter was really stored. Whether SetParameterValue can fail quietly is a separate question that still has to be checked, and the property comments speak only of standing level and of the lengthening being written nowhere when no member does.

The existing caller, WallFramingManager, constructs the object and calls the method in a single statement without keeping it. The constructor's parameters and the void return stay as they are, so that statement compiles and behaves as before. A caller that wants the report has to hold on to the instance and read the properties afterwards. The method's summary should mention the lists, since filling them becomes part of what it does.

Tests should pin down four cases: a single member spanning the segment leaves both lists empty; a member short at the start puts the segment in the start list only; a segment with no members appears in both; and two consecutive runs do not double the entries. One further check should confirm that the values written to the members are the same as before in the first two cases.

@@ -15,6 +15,20 @@
     private readonly TotalFrame _frame;
     private readonly FrameDatumPlane _datumPlane;
     private readonly Document _doc;
+    private readonly List<ProfileSegment> _segmentsWithUnmatchedStart = new();
+    private readonly List<ProfileSegment> _segmentsWithUnmatchedEnd = new();
+
+    /// <summary>
+    /// Plate segments of the last run whose start no member stands level with, so that their
+    /// start lengthening was written nowhere.
+    /// </summary>
+    public IReadOnlyList<ProfileSegment> SegmentsWithUnmatchedStart => _segmentsWithUnmatchedStart;
+
+    /// <summary>
+    /// Plate segments of the last run whose end no member stands level with, so that their
+    /// end lengthening was written nowhere.
+    /// </summary>
+    public IReadOnlyList<ProfileSegment> SegmentsWithUnmatchedEnd => _segmentsWithUnmatchedEnd;
 
     public FrameElementsAnalyticalLinesOnFramePlane(TotalFrame frame, FrameDatumPlane datumPlane, Document doc)
     {
@@ -26,9 +40,14 @@
     /// <summary>
     /// A plate whose end stands, on the frame's plane, level with its segment's start takes the
     /// segment's start lengthening, and one level with the segment's end its end lengthening.
+    /// Segments with an end that no plate stands level with are kept in
+    /// <see cref="SegmentsWithUnmatchedStart"/> and <see cref="SegmentsWithUnmatchedEnd"/>.
     /// </summary>
     public void SetAnalyticalCurvesOnFramePlane()
     {
+        _segmentsWithUnmatchedStart.Clear();
+        _segmentsWithUnmatchedEnd.Clear();
+
         List<ProfileSegment> plates = _frame.GetTopPlateSegments();
         plates.AddRange(_frame.GetBottomPlateSegments(true));
         foreach (ProfileSegment segment in plates.Where(x => x?.ProfileCurve?.Curve != null))
@@ -36,6 +55,8 @@
             XYZ start = _datumPlane.PushPointsOnPlane(segment.ProfileCurve.GetStartPoint());
             XYZ end = _datumPlane.PushPointsOnPlane(segment.ProfileCurve.GetEndPoint());
             XYZ direction = (end - start).Normalize();
+            bool startMatched = false;
+            bool endMatched = false;
             foreach (FamilyInstance beam in segment.GetAllBeams(_doc))
             {
                 Curve location = (beam.Location as LocationCurve)?.Curve;
@@ -45,11 +66,23 @@
                 XYZ beamStart = _datumPlane.PushPointsOnPlane(location.GetEndPoint(0));
                 XYZ beamEnd = _datumPlane.PushPointsOnPlane(location.GetEndPoint(1));
                 if (IsLevel(beamStart, start, direction) || IsLevel(beamEnd, start, direction))
+                {
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.ANALYTICAL_START, segment.LengthenAnalyticalLines0);
+                    startMatched = true;
+                }
 
                 if (IsLevel(beamStart, end, direction) || IsLevel(beamEnd, end, direction))
+                {
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.ANALYTICAL_END, segment.LengthenAnalyticalLines1);
+                    endMatched = true;
+                }
             }
+
+            if (!startMatched)
+                _segmentsWithUnmatchedStart.Add(segment);
+
+            if (!endMatched)
+                _segmentsWithUnmatchedEnd.Add(segment);
         }
     }
 
